The audio data wrapper can only go one way: it writes a managed audio frame into the native AudioFrame layout, but it cannot turn a native AudioFrame back into a managed frame. Any code that receives a frame from the native side would need to repeat the pointer arithmetic itself. Add the reverse conversion, so a native frame can be read into a managed one with every field intact. The field positions should be written down once and shared by both directions, so the two paths cannot drift apart. Make it clear who owns the audio bytes in each direction.

Today the internal wrapper has a single conversion, ConvertFromMirivanAudioFrame. It calls NativeMethods.AudioFrameInit on caller-provided memory. It then stores each field of a MirivanAudioFrame at a hard-coded byte offset. The type goes at 0, samples at 4, bytesPerSample at 8, channels at 12 and sampleRate at 16. The double timestamp goes at 24, configLength at 32, bufferLength at 36 and the buffer pointer at 40. The offsets appear twice: once as numeric literals in the pointer arithmetic, and once in prose in the doc comment above the method.

Nothing performs the opposite step. The class wraps an IAudioDataInOutput and is recovered from a GCHandle in the native callback glue. Frames probably flow from native code into managed code as well as the other way, and there is no way to read them. Whoever needs that would have to copy the same nine offsets into a second place. A wrong offset in a hand-written reader would fail silently and hand back garbage sample rates or channel counts.

So the real gap has two parts: a missing read path, and a layout that lives only as scattered literals. I want to fix both together. A reader that repeats the literals would give two lists of magic numbers that must be kept equal by hand.

I could write a mirror-image struct with explicit field offsets and let the marshaller copy it. That would change how the write path works and would drag a new type into a file that today casts through raw pointers. The file's style is plain unsafe pointer arithmetic on AudioFrame*, and I keep that style. Instead I declare one private const int per field in the Field region: FrameTypeOffset, SamplesOffset, BytesPerSampleOffset, ChannelsOffset, SampleRateOffset, TimeStampOffset, ConfigLengthOffset, BufferLengthOffset and BufferOffset. Their values are 0, 4, 8, 12, 16, 24, 32, 36 and 40, exactly the numbers the current stores use. The write method then uses these names in place of the literals. The first store, which today writes through *(int*)r, becomes an add of FrameTypeOffset, which is 0, so the address is the same.

The new method, ConvertToMirivanAudioFrame, takes an AudioFrame* and returns a fresh MirivanAudioFrame. Each field is read from the same named offset the writer uses. The frame type is read as an int and cast to MirivanAudioFrameType. That mirrors the (int) cast on the write side, and it works because that type is probably an enum backed by int. The buffer pointer is read as a void* and wrapped in new IntPtr, the inverse of audio.buffer.ToPointer() in the writer.

The reader does not call AudioFrameInit. That function prepares memory that is about to be filled. On the read side the memory is already a filled frame owned by someone else, and touching it would be wrong. Bytes 20 to 23 sit between sampleRate and the 8-byte-aligned timestamp; they are padding. The writer leaves them to whatever AudioFrameInit set, and the reader ignores them, so they play no part in either direction.

Ownership needs care, because the buffer field is just an IntPtr. The writer already has a comment saying only the pointer is stored, not the audio bytes. The reader behaves the same way: the managed frame it returns points into native memory it does not own. That is only valid while the native frame's buffer lives. I say so in a comment inside the new method. I also add a short doc comment on MirivanAudioFrame itself, stating that buffer is a raw, non-owned pointer and that neither conversion copies the bytes. That is where a caller looking at the public fields will read it. The header comment at the top of the file describes the wrapper as able to copy a managed frame into the native layout. I extend it to say the wrapper can also read a native frame back, using one set of offsets for both directions, so it stays true.

The doc comment on the writer keeps its list of offsets, because that list is the readable description of the layout. I reword its first sentence to say the offsets are the ones declared in the Field region, not just "fixed offsets". The reader's doc comment says it is the inverse and reads each field from the offset it is written to. The comment about AudioFrameInit running before the stores is untouched and still true.

An example helps. Take a managed frame with samples 1024, bytesPerSample 2, channels 2, sampleRate 48000, timeStamp 0.5, configLength 0, bufferLength 4096 and some buffer pointer P. Under the present lines the writer puts 1024 at offset 4, 48000 at 16, 0.5 at 24, 4096 at 36 and P at 40. Under the new lines it writes exactly the same bytes at exactly the same addresses, because every constant equals the literal it replaces. Feeding that memory to the new reader gives a managed frame with samples 1024, sampleRate 48000, timeStamp 0.5, bufferLength 4096 and buffer equal to P. The frame type and the other ints also come back as written.

A second case is a native frame that never passed through the writer, such as one filled by the device. The reader gives whatever the native side stored at those offsets. That is the point: managed code can now inspect incoming frames without its own pointer math. Callers keep everything they have today. The writer's signature, return value and stored bytes do not change. The new method is private, so it adds nothing to the public surface, and the existing names that other code may rely on are left alone. Dispose and the stored m_pAudioData pointer are not involved.

A test should pin down the round trip. Write a frame with distinct, non-zero values in every field, including a non-trivial frame type and a timestamp with a fractional part. Read it back and assert that every field, the buffer pointer included, compares equal. A second check should confirm that the reader leaves the source memory unchanged, which guards against anyone later adding an init call to the read path. It would also be worth asserting that the returned buffer equals the original pointer rather than a copy, because the ownership comments rest on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the managed audio frame and an empty disposable external-device class. An internal
  * wrapper holds a native IAudioDataInOutput pointer. The wrapper can copy a managed frame field by
- * field into the native AudioFrame layout. The wrapper keeps the native pointer it is given and
+ * field into the native AudioFrame layout and read a native AudioFrame back into a managed frame,
+ * using one set of offsets for both directions. The wrapper keeps the native pointer it is given and
  * clears it on Dispose without freeing it.
  */
 using AVE;
@@ -11,6 +12,10 @@
 namespace Mirivan.AudioDevice
 {
     //----------AudioFrame----------//
+    /// <summary>
+    /// Managed mirror of the native AudioFrame. buffer is a raw pointer to audio bytes that this
+    /// object does not own; converting in either direction copies the pointer, never the bytes.
+    /// </summary>
     public class MirivanAudioFrame
     {
         public MirivanAudioFrameType frameType;
@@ -48,6 +53,18 @@
         #region Field
 
         private unsafe IAudioDataInOutput* m_pAudioData;
+
+        // Byte offsets of each AudioFrame field in the native layout. Both conversions use these,
+        // so the write path and the read path cannot drift apart.
+        private const int FrameTypeOffset = 0;
+        private const int SamplesOffset = 4;
+        private const int BytesPerSampleOffset = 8;
+        private const int ChannelsOffset = 12;
+        private const int SampleRateOffset = 16;
+        private const int TimeStampOffset = 24;
+        private const int ConfigLengthOffset = 32;
+        private const int BufferLengthOffset = 36;
+        private const int BufferOffset = 40;
         #endregion
 
         #region Constructor
@@ -68,27 +85,49 @@
 
         #region Method
         /// <summary>
-        /// Writes into caller-provided memory at fixed offsets. Type, samples, bytes per sample,
-        /// channels and sample rate go at 0, 4, 8, 12 and 16. The double timestamp goes at 24,
-        /// configLength at 32, bufferLength at 36, and the buffer pointer at 40.
+        /// Writes into caller-provided memory at the offsets declared in the Field region. Type,
+        /// samples, bytes per sample, channels and sample rate go at 0, 4, 8, 12 and 16. The double
+        /// timestamp goes at 24, configLength at 32, bufferLength at 36, and the buffer pointer at 40.
         /// </summary>
         private unsafe AudioFrame* ConvertFromMirivanAudioFrame(AudioFrame* r, MirivanAudioFrame audio)
         {
             // AudioFrameInit runs before the stores, so every explicit store below wins over
             // whatever it set.
             NativeMethods.AudioFrameInit((AudioFrame*)r);
-            *(int*)r = (int)audio.frameType;
-            *(int*)((byte*)r + 4) = audio.samples;
-            *(int*)((byte*)r + 8) = audio.bytesPerSample;
-            *(int*)((byte*)r + 12) = audio.channels;
-            *(int*)((byte*)r + 16) = audio.sampleRate;
-            *(double*)((byte*)r + 24) = audio.timeStamp;
-            *(int*)((byte*)r + 32) = audio.configLength;
-            *(int*)((byte*)r + 36) = audio.bufferLength;
-            *(void**)((byte*)r + 40) = audio.buffer.ToPointer();
+            *(int*)((byte*)r + FrameTypeOffset) = (int)audio.frameType;
+            *(int*)((byte*)r + SamplesOffset) = audio.samples;
+            *(int*)((byte*)r + BytesPerSampleOffset) = audio.bytesPerSample;
+            *(int*)((byte*)r + ChannelsOffset) = audio.channels;
+            *(int*)((byte*)r + SampleRateOffset) = audio.sampleRate;
+            *(double*)((byte*)r + TimeStampOffset) = audio.timeStamp;
+            *(int*)((byte*)r + ConfigLengthOffset) = audio.configLength;
+            *(int*)((byte*)r + BufferLengthOffset) = audio.bufferLength;
+            *(void**)((byte*)r + BufferOffset) = audio.buffer.ToPointer();
             // Only the pointer to audio.buffer is stored, not the audio bytes, so that memory must
             // stay valid for as long as r is used.
             return r;
+        }
+
+        /// <summary>
+        /// Reads a native AudioFrame into a new managed frame, the inverse of
+        /// ConvertFromMirivanAudioFrame. Every field is read from the same offset it is written to,
+        /// and the native memory is left untouched.
+        /// </summary>
+        private unsafe MirivanAudioFrame ConvertToMirivanAudioFrame(AudioFrame* r)
+        {
+            MirivanAudioFrame audio = new MirivanAudioFrame();
+            audio.frameType = (MirivanAudioFrameType)(*(int*)((byte*)r + FrameTypeOffset));
+            audio.samples = *(int*)((byte*)r + SamplesOffset);
+            audio.bytesPerSample = *(int*)((byte*)r + BytesPerSampleOffset);
+            audio.channels = *(int*)((byte*)r + ChannelsOffset);
+            audio.sampleRate = *(int*)((byte*)r + SampleRateOffset);
+            audio.timeStamp = *(double*)((byte*)r + TimeStampOffset);
+            audio.configLength = *(int*)((byte*)r + ConfigLengthOffset);
+            audio.bufferLength = *(int*)((byte*)r + BufferLengthOffset);
+            audio.buffer = new IntPtr(*(void**)((byte*)r + BufferOffset));
+            // As on the write path, only the pointer is taken: the audio bytes stay in native
+            // memory, so audio.buffer is valid only as long as the native frame's buffer is.
+            return audio;
         }
         #endregion
 
